The version 2 dual channel script repeats itself in two ways. Both write paths spell out the same unlock, write and lock sequence, with only the address and bytes differing. The layout of the channel block, a count byte followed by two bytes per channel, is written as bare numbers once where the read length is worked out and again where the reply is parsed, so the two can drift apart. Please have the write sequence and the block layout each stated in one place. Memory bank traffic, stored rows and the script's existing methods must stay as they are.

I start with the two write methods. WriteEnabledData turns the flag into a single byte, wraps it in an array, then unlocks FEATURE_MB, writes at ENABLED_ADDR and locks the bank again. WriteValuesData does the same three calls with CHANNELS_ADDR_START and the array it is given. Nothing else differs between them: same bank, same node, same order.

That order matters, and a comment in WriteEnabledData says so: the unlock, write and lock calls must stay as they are so that the bank is locked again once the flag is stored. WriteValuesData carries its own, differently worded remark about locking after the write. One rule is therefore explained twice and enforced by hand twice, and someone adjusting one sequence has to remember the other.

The second repetition is less obvious. The channel block is one count byte followed by a high and a low byte for each channel. ReadValuesData expresses that as 1 + 2 * NUMBER_MAX_CHANNELS. HandleValuesData expresses it again as a start index of 1, a bound of NUMBER_MAX_CHANNELS * 2 and a step of 2. The literal 2 stands for bytes per channel in all three places, and sits beside a constant that is also 2 but means the number of channels.

The loop bound deserves a closer look. It is i < NUMBER_MAX_CHANNELS * 2, which is i < 4, while the block is 5 bytes long. It gives the right result because i starts at 1 and moves in twos, so it takes 1 and 3 and stops at 5. The bound does not account for the count byte at all. If the prefix ever grew to 2 bytes and only the start index were changed, i would take 2 and then stop at 4, silently losing the second channel. That is not a fault today, but it shows how loosely the two descriptions are tied.

For the writes, I want one private method that takes the address, the bytes and the node, and performs the three calls against FEATURE_MB. I call it WriteFeatureBank. The bank is not a parameter because both callers use the same one, and a parameter with a single possible value would only add noise. The comment about the order moves there, since that is where the order is decided.

I could instead have WriteEnabledData call WriteValuesData with an extra address, but that method is a protected override with a fixed signature and a meaning of its own. Moving the helper into the base class is another option. Other versions of the script may follow the same sequence, but that still has to be checked, and a helper that always targets this bank belongs with the constant it uses. Keeping it private also means that no other class is affected.

For the layout, I name the two facts that are bare numbers now: CHANNEL_COUNT_LENGTH for the single count byte and BYTES_PER_CHANNEL for the two bytes of a channel number. CHANNEL_BLOCK_LENGTH is derived from them and NUMBER_MAX_CHANNELS. All three are Byte constants. The derived one is a constant expression with the value 5, so the compiler accepts it as a Byte without a cast, just as it accepts the present assignment to responseLength.

With the length named, ReadValuesData no longer needs its two locals. It can pass CHANNELS_ADDR_START and CHANNEL_BLOCK_LENGTH directly, which are byte values just as memoryPage and responseLength are. The request still covers 5 bytes beginning at 0x05, with the same handler and node. I keep the worked sum in the comment, because it helps a reader link the request to the indexes the handler uses.

On the parsing side, I prefer counting channels to counting bytes. The loop runs from 0 while channel is less than NUMBER_MAX_CHANNELS, and a small static method, GetChannelNumber, works out the offset as CHANNEL_COUNT_LENGTH + channel * BYTES_PER_CHANNEL. The bound then says what it means, and the prefix enters the sum once. The note warning that the iteration must step by the number of bytes per channel is no longer needed, because there is no byte step left to get wrong.

GetChannelNumber takes the CommunicationMessage and not its Data, so that I make no assumption about the type of Data beyond the indexing already done. It returns Int32, the type chNumber has now, so the value handed to Rows.Add has the same type. I also keep the chNumber local in the loop. It makes the bytes get read before the row collection is looked up, as happens at present, so a reply that is too short fails at the same point.

Take a reply of 0x02, 0x00, 0x25, 0x01, 0x2C. Under the present lines the count row gets 2, i = 1 gives (0 << 8) + 37 = 37, i = 3 gives (1 << 8) + 44 = 300, and the loop ends. Under the new lines the count row still gets 2, channel 0 has offset 1 and gives 37, channel 1 has offset 1 + 2 = 3 and gives 300. The rows are identical and arrive in the same order.

A reply with only one active channel is the case where a tidy-up could easily change results. With 0x01, 0x00, 0x0B, 0x00, 0x00 the present code stores a count of 1 and then both slots, 11 and 0. It is tempting to stop at the active count, but whoever reads these rows probably expects two entries, and trimming them would be a change in behaviour. The new loop still runs over NUMBER_MAX_CHANNELS and stores 11 and 0, and its comment says that this is deliberate.

On the write side, enabling the mode today builds an array holding 0x01, unlocks, writes it at ENABLED_ADDR and locks. Afterwards the same array goes through WriteFeatureBank with the same three calls; disabling sends 0x00 in the same way. WriteValuesData passes its array along untouched, with no length check added, since today it sends whatever it receives. I also leave out any try/finally: if one of the calls throws, the ones after it do not run, as now.

The callers need no work. The feature class builds this script from a communication manager alone, and neither the constructor nor any protected signature changes. A test should pin down the order of unlock, write and lock for both write methods along with address and bytes, a values read of 5 bytes at 0x05, and the rows produced by the two replies above. The reply with one active channel is the most useful, because it catches a loop that starts honouring the count.

@@ -30,6 +30,12 @@
         private const Byte CHANNELS_ADDR_START = 0x05;
 
         /// <summary>
+        /// Length in bytes of the number of active channels, which opens the channel block.
+        /// The channel numbers follow it.
+        /// </summary>
+        private const Byte CHANNEL_COUNT_LENGTH = 1;
+
+        /// <summary>
         /// Minimum of channels of the smart antenna.
         /// </summary>
         private const Byte NUMBER_MIN_CHANNELS = 1;
@@ -38,6 +44,17 @@
         /// Maximum of channels of the smart antenna.
         /// </summary>
         private const Byte NUMBER_MAX_CHANNELS = 2;
+
+        /// <summary>
+        /// Length in bytes of one channel number, stored high byte first.
+        /// </summary>
+        private const Byte BYTES_PER_CHANNEL = 2;
+
+        /// <summary>
+        /// Length in bytes of the whole channel block: the number of active channels, then one
+        /// channel number for each possible channel.
+        /// </summary>
+        private const Byte CHANNEL_BLOCK_LENGTH = CHANNEL_COUNT_LENGTH + NUMBER_MAX_CHANNELS * BYTES_PER_CHANNEL;
 
         /// <summary>
         /// Shift of first byte in two byte composition.
@@ -73,15 +90,9 @@
         /// <param name="node">Subject node.</param>
         protected override void WriteEnabledData(bool enabled, NetworkNode node)
         {
-            // unlock the memory bank so the mode can be written, write it, and lock it back
+            // Writes one byte at ENABLED_ADDR: 0x01 when enabled, 0x00 otherwise.
             byte modeValue = enabled ? (byte)0x01 : (byte)0x00;
-            byte[] packet = new Byte[1] { modeValue };
-            // The unlock, write and lock calls must stay in this order. The write goes between
-            // them, so the bank is locked again once the flag is stored.
-            UnlockMemoryBank(FEATURE_MB, node);
-            // Writes one byte at ENABLED_ADDR: 0x01 when enabled, 0x00 otherwise.
-            WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, packet, node);
-            LockMemoryBank(FEATURE_MB, node);
+            WriteFeatureBank(ENABLED_ADDR, new Byte[1] { modeValue }, node);
         }
 
         /// <summary>
@@ -90,14 +101,9 @@
         /// <param name="node">Subject node.</param>
         protected override void ReadValuesData(NetworkNode node)
         {
-            // The read starts at the channel block, whose first byte is the number of active
-            // channels.
-            byte memoryPage = CHANNELS_ADDR_START;
-            // number of active channels followed by two bytes per channel
-            byte responseLength = 1 + 2 * NUMBER_MAX_CHANNELS;
-            // With two channels the read is 1 + 2 * 2 = 5 bytes, and HandleValuesData indexes
-            // Data[0] to Data[4].
-            ReadMemoryBank(FEATURE_MB, memoryPage, responseLength, HandleValuesData, node);
+            // The whole channel block is read at once. With two channels it is 1 + 2 * 2 = 5
+            // bytes, and HandleValuesData uses Data[0] to Data[4].
+            ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, CHANNEL_BLOCK_LENGTH, HandleValuesData, node);
         }
 
         /// <summary>
@@ -107,13 +113,23 @@
         /// <param name="node">Subject node.</param>
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
-            // unlock memory, write and lock again
-            UnlockMemoryBank(FEATURE_MB, node);
-            byte page = CHANNELS_ADDR_START;
             // The values go to CHANNELS_ADDR_START as given, so they must follow the read layout:
             // the count byte, then a high and low byte per channel.
-            WriteMemoryBank(FEATURE_MB, page, values, node);
-            // Locking follows the write, keeping the bank locked between operations.
+            WriteFeatureBank(CHANNELS_ADDR_START, values, node);
+        }
+
+        /// <summary>
+        /// Writes data to the feature memory bank, unlocking the bank before and locking it after.
+        /// </summary>
+        /// <param name="address">Address in the memory bank where the data starts.</param>
+        /// <param name="data">Bytes to write.</param>
+        /// <param name="node">Subject node.</param>
+        private void WriteFeatureBank(Byte address, byte[] data, NetworkNode node)
+        {
+            // The unlock, write and lock calls must stay in this order. The write goes between
+            // them, so the bank is locked again once the data is stored.
+            UnlockMemoryBank(FEATURE_MB, node);
+            WriteMemoryBank(FEATURE_MB, address, data, node);
             LockMemoryBank(FEATURE_MB, node);
         }
 
@@ -140,18 +156,27 @@
             FeatureData[Utility.FeatureSet.AocDualChannel.NumberOfActiveChannels].Rows.Add(numChannelsActive);
 
             // second, get the channels numbers
-            Int32 addrStart = 1;
-            // get all bytes to shorts (iterating in two steps)
-            // NOTE: must do iteration in steps of number of bytes per channel
-            for (Int32 i = addrStart; i < NUMBER_MAX_CHANNELS * 2; i += 2)
+            // Both channel slots are always added, whatever the active count.
+            for (Int32 channel = 0; channel < NUMBER_MAX_CHANNELS; channel++)
             {
-                // get short for each iteration with shift
-                Int32 chNumber = (message.Data[i] << FIRST_BYTE_SHIFT) + message.Data[i + 1];
-                // The loop runs with i = 1 and i = 3, taking the high byte first. For example,
-                // bytes 0x01 and 0x2C give (1 << 8) + 44 = 300. Both channel slots are always
-                // added, whatever the active count.
+                Int32 chNumber = GetChannelNumber(message, channel);
                 FeatureData[Utility.FeatureSet.AocDualChannel.Channels].Rows.Add(chNumber);
             }
         }
+
+        /// <summary>
+        /// Gets the number of one channel from a message holding the channel block.
+        /// </summary>
+        /// <param name="message">Message with the channel block.</param>
+        /// <param name="channel">Zero-based position of the channel in the block.</param>
+        /// <returns>The channel number.</returns>
+        private static Int32 GetChannelNumber(CommunicationMessage message, Int32 channel)
+        {
+            // The count comes before the channels, so they start at Data[1] and Data[3].
+            Int32 offset = CHANNEL_COUNT_LENGTH + channel * BYTES_PER_CHANNEL;
+            // The high byte comes first. For example, bytes 0x01 and 0x2C give
+            // (1 << 8) + 44 = 300.
+            return (message.Data[offset] << FIRST_BYTE_SHIFT) + message.Data[offset + 1];
+        }
     }
 }
